Records can be listed by modification date, but only for one exact date, and for only one time on it if a time is given. Anyone who needs everything changed since a known point, such as the last export, has to guess each later date and ask again, or read the whole file and filter it. Please provide a way to list every record modified at or after a given date and time, in modification order. A blank time should mean the whole starting date. Existing list calls must keep returning what they return today.

The list walk already has most of what this needs. For a real key it copies the search object's buffer into the record and calls GetGreaterOrEqual, so it begins at the first record at or after the values supplied. For key 2 it then compares each record's ModifiedDate with the one asked for, and the comment beneath that test says a given ModifiedTime ends the scan at the first record on that date with another time. The header comment sums it up: records are collected until a key field stops matching. The starting point is right for a "since" query; only the stopping rule is wrong for it.

Take three records whose ModifiedDate and ModifiedTime are 20240310 0900, 20240310 1500 and 20240311 0800. These formats are only my illustration. Today, asking key 2 for 20240310 with a blank time yields the first two, because the third fails the date test. Asking for 20240310 with 1500 yields only the second. With the new listing, the blank time yields all three, and 1500 yields the second and the third.

The cleanest route is to let the key order do the filtering. Once the scan is positioned at the given date and time, everything later in key 2 qualifies, so no comparison is needed at all. I could compare ModifiedDate strings with a greater-or-equal test, but that puts a second ordering rule in this class beside the engine's, and the two could disagree over padding or collation. Reading the whole file and discarding old records would also work, but it throws away the one advantage of having a key on the modified fields.

For the shape of the API I prefer a separate public method, GetListModifiedSince, over a flag on GetList. A flag would be meaningless for every key but 2 and would need its own argument check, while a dedicated method fixes the key number and leaves no bad combination to reject. GetList keeps its exact signature, so callers compile as before. Both hand over to a private WalkKey, which takes the existing body plus a toEndOfKey argument. GetList passes false, which sends key 2 to the same date comparison it makes now.

The start is inclusive, because GetGreaterOrEqual accepts an equal key. That suits a caller who remembers the time of the last record seen: that record comes back once more, but another one saved at the same time is not lost. A blank time should sort before any filled-in time, so it takes in the whole starting date. A blank date should likewise start at the beginning of the key and list everything in it. Both rest on blanks sorting low in this key, which is probably so but should be checked against the key definition.

The same caution applies to the date text itself. The result follows key order, so it is chronological only if the stored dates sort that way, year first for instance. I infer that from there being a key on these fields at all, but it is worth confirming.

One side effect deserves a written warning. The header comment explains that _btrStatus is shared and that Save picks update or insert from whatever status the previous call left. The new walk does not stop on a mismatch, so it probably always finishes on a read that found nothing more, and a save-and-lock call straight afterwards would insert instead of update. I put that in the method's summary. The header and the GetRecordData summary also need rewording, since GetList is no longer the only list method.

A test should hold the three records above and pin the blank-time and 1500 results, including their order. It should also cover a start later than every record, which should give an empty list, and a start falling between two records, such as 20240310 1200, which should give the last two. Alongside these, GetList on key 2 with the same inputs should still give two records and one, which guards the promise that the existing listing is untouched.

@@ -3,7 +3,8 @@
  * every operation copies the object's tRecBuffer into _datFile.Record.ValueRaw, runs one file
  * call, stores the result in the shared _btrStatus and, on success, copies the record buffer back
  * into the object. The positioned get and step methods all go through ExecuteBtrieveGetOperation,
- * while GetList walks one key and collects records until a key field stops matching. Delete and
+ * while GetList walks one key and collects records until a key field stops matching, and
+ * GetListModifiedSince walks key 2 from a given date and time to its end. Delete and
  * InsertOrUpdate first call Exists so the file is positioned on the record they act on. Because
  * _btrStatus is shared, Save chooses between update and insert from the status left by whatever
  * call ran before it.
@@ -161,6 +162,27 @@
         /// </summary>
         public List<RecLinks> GetList(RecLinks commonObject, short keyNumber)
         {
+            return this.WalkKey(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Lists, in key 2 order, every record modified at or after commonObject's ModifiedDate
+        /// and ModifiedTime. A blank ModifiedTime takes in the whole starting date. The walk ends
+        /// on an unsuccessful read, so look the record up again before calling SaveAndLockSingle
+        /// or SaveAndLockMulti; straight after this method they would insert.
+        /// </summary>
+        public List<RecLinks> GetListModifiedSince(RecLinks commonObject)
+        {
+            return this.WalkKey(commonObject, 2, true);
+        }
+
+        /// <summary>
+        /// Shared scan behind the list methods; GetList describes the rules for each keyNumber.
+        /// toEndOfKey matters only for key 2, where it keeps collecting past the starting date and
+        /// time instead of stopping at the first mismatch.
+        /// </summary>
+        private List<RecLinks> WalkKey(RecLinks commonObject, short keyNumber, bool toEndOfKey)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -183,7 +205,7 @@
                 else
                 {
                     // Loads the search values into the shared record buffer so GetGreaterOrEqual
-                    // starts from them.
+                    // starts from them. With toEndOfKey this starting position is the only filter.
                     this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                     this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
                 }
@@ -235,7 +257,13 @@
                             }
                             break;
                         case 2:
-                            if (fileData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            // The scan began at the requested date and time, so with toEndOfKey
+                            // every record reached from there belongs in the list.
+                            if (toEndOfKey)
+                            {
+                                results.Add(this.GetRecordData());
+                            }
+                            else if (fileData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                             {
                                 // Same rule as key 1: a blank ModifiedTime collects the whole
                                 // date, and a given time ends the scan at the first record on that
@@ -341,7 +369,7 @@
         }
 
         /// <summary>
-        /// Wraps whatever record the file is currently positioned on; GetList calls it once per
+        /// Wraps whatever record the file is currently positioned on; WalkKey calls it once per
         /// record it collects.
         /// </summary>
         private RecLinks GetRecordData()
